The developer login overlay holds a table of known logins, but the panel gives no way to pick one: the only button it builds is Refresh. Each known login should have its own button showing its name and user id. Pressing it should close the panel and log in as that user through the existing selection callback. The buttons must already be there when the panel opens by itself at start because no profile is loaded, and the login last chosen should be marked. Refresh should keep working and appearing as it does today.

The overlay already has both ends of this feature and lacks the middle. There is a private `logins` table whose single entry has the name DEFAULT and the id `0x0000000000F4240`, and there is a handler attached to `OnPlayerSelected` that stores the id it receives in `LoginManager.instance.DbgUserId` and goes on to the login. The only button `Awake` builds, though, is Refresh, which asks for the current profile again. A developer looking at the panel has nothing to press that would select a user.

The cause is simply that nothing turns a table entry into a control. The pieces for doing so are at hand: `Awake` finds the child called "Button", clones it, parents the clone, names it, adds a click listener and writes the name into its label. A login button needs exactly those steps with a different name and a different action, so I move them into one helper, `AddButton`, and let Refresh and the logins share it.

The click on a login button hides the panel and then calls `OnPlayerSelected` with the entry's id. I prefer that to assigning `DbgUserId` and starting the login from the button itself. The callback is public, so other listeners may be attached to it, and they should hear about a choice made here. It also keeps a single path into the login, with the lock view and the profile request handled where they are handled now. The delegate cannot be empty at that point, because `Awake` attaches its own handler before any button exists.

Order inside `Awake` matters. At present the first `Toggle` call runs before any clone exists, and the comment beside it notes that the Refresh clone therefore stays inactive until the next `Toggle`. If I built the login buttons at the same point as Refresh, a panel that opens because the profile's user id is 0 would come up without them, and that is the moment they are most useful. So I look up the template and add the login buttons first, then make the `Toggle` call.

Refresh is still created after that call, so it keeps its present behaviour of appearing only from the next `Toggle` onwards. I could have moved `Toggle` to the end of `Awake` and shown everything at once, but that would change when Refresh appears, which nobody needs for this. The template is also still deactivated after `Toggle`, as now, in case `Toggle` has just switched it on. Every clone is parented last, so none of them becomes the first child that `Toggle` keeps inactive.

Take the one entry in the table as an example. Under the present lines, with a profile user id of 0, `Toggle(true)` runs, the template is switched off, the Refresh clone is created inactive, and DEFAULT appears nowhere. Under the new lines a clone named DEFAULT exists before `Toggle(true)`, and its label reads "DEFAULT (1000000)", since `0xF4240` is 1000000 in decimal. Pressing it hides the panel and passes 1000000 to the callback, so `DbgUserId` becomes 1000000.

The label carries the id as well as the name because two test accounts can easily end up with similar names, and the id is what the login uses. The last chosen entry gets a leading marker, so after that press the same label reads "> DEFAULT (1000000)". I keep the chosen id in a nullable field: before any choice it is null, the comparison with each entry's id is false, and no entry is marked, even if someone later adds an entry with id 0.

I set that field in the `OnPlayerSelected` handler and not in the click listener. If some other code raises the callback with an id from the table, the marker follows it too. If the id is not in the table, no entry is marked, which is the honest answer. The marker records the choice and not a completed login. Pressing the marked entry again logs in again, and I leave that possible because repeating a login is a reasonable thing to want in a developer tool.

Placement needs some care. `SetParent` with false keeps the clone's local position, so without anything arranging the children a login button would lie exactly under Refresh, which is created later and would probably take the clicks. Whether the panel object carries a layout group still has to be checked in the scene, so I handle both cases. With a `LayoutGroup` I leave positions alone. Without one, each login button moves down by its own height times its index plus one, which leaves Refresh on the template's spot.

The loop takes each entry into a local variable before the lambda captures it. The project probably builds with an older Unity compiler, given the `transform.FindChild` call, and capturing a `foreach` variable there can leave every handler pointing at the last entry. With one entry the mistake would go unnoticed until somebody added a second. For the same reason of compatibility I use `string.Format` and plain delegates and nothing from newer language versions.

One thing to keep in mind is that the initial `Toggle` call looks only at the profile's user id and not at any developer switch. That is how the panel opens today, but it now opens with working login buttons in it. The object is probably kept out of player builds, and that should be confirmed. As for callers, `LoginManager` uses the static `Refresh`, whose signature and effect I have no reason to touch, and the public callback keeps its type.

A test should pin down that, with a profile id of 0, the DEFAULT button is active after `Awake` while the Refresh button is not, and that the label is "DEFAULT (1000000)". It should then click the button and check that a listener on `OnPlayerSelected` receives 1000000 once and that the label gains its marker. A temporary second table entry would be worth trying by hand, to confirm that each button passes its own id and that the buttons do not overlap.

@@ -3,7 +3,8 @@
  * profile be requested again. Update flips the panel with the backquote key when dev keys are
  * enabled. Awake attaches the selection handler, which stores the id on LoginManager, starts the
  * LobbyNet login coroutine, requests the profile once login completes and shows the lock view
- * until Refresh clears it. Awake also builds a Refresh button by cloning the "Button" child. The
+ * until Refresh clears it. Awake also builds one button per known login and a Refresh button, all
+ * by cloning the "Button" child. The
  * static Refresh notifies the main menu controller and disables the lock view. The same file adds
  * Transform, GameObject and MonoBehaviour helpers for finding child objects and components, a
  * Roman numeral formatter and the CategoryInfo data holder.
@@ -23,12 +24,27 @@
         {
             public ulong id;
             public string name;
+
+            /// <summary>
+            /// Label of the button built for this login in Awake.
+            /// </summary>
+            public Text label;
+
+            public string GetCaption(bool chosen)
+            {
+                return string.Format(chosen ? "> {0} ({1})" : "{0} ({1})", name, id);
+            }
         }
 
         private readonly Login[] logins = new Login[]
         {
             new Login { id = 0x0000000000F4240, name = "DEFAULT" }
         };
+
+        /// <summary>
+        /// The id last passed to OnPlayerSelected, or null while nothing has been chosen.
+        /// </summary>
+        private ulong? chosenUserId;
 
         /// <summary>
         /// Mirrors the last value passed to Toggle, so each backquote press shows the panel if it
@@ -57,6 +73,8 @@
             OnPlayerSelected += (id) =>
             {
                 LoginManager.instance.DbgUserId = id;
+                chosenUserId = id;
+                UpdateLoginLabels();
                 // The profile request is sent only from the login coroutine's completion callback,
                 // so it always follows login. Refresh then clears the lock view that is enabled
                 // just below.
@@ -65,29 +83,72 @@
                 MainMenuApplication.Instance.View.LockView.
                                     Enable(LocalizationManager.instance.GetLocalizedValue("WaitMessageOnUserInfoRefresh"));
             };
+            var button = transform.FindChild("Button").gameObject;
+            // The login buttons are built before the first Toggle, so a panel that starts shown
+            // already offers them.
+            AddLoginButtons(button);
             // The panel starts shown only when the current profile's user id is 0. This runs
             // before the Refresh clone exists, so the clone stays inactive until the next Toggle.
             Toggle(LobbyNet.instance.CurrentProfile.UserId == 0);
-            var button = transform.FindChild("Button").gameObject;
             button.SetActive(false);
-            var refreshButton = Instantiate(button);
-            // Passing false to SetParent keeps the clone's local position, rotation and scale
-            // instead of its world position. The clone becomes the last child, so it is not the
-            // first child that Toggle keeps inactive.
-            refreshButton.transform.SetParent(transform, false);
-            refreshButton.SetActive(false);
-            refreshButton.name = "Refresh";
             // A click hides the panel, shows the lock view and asks for the profile again. Refresh
             // runs when the response arrives and removes the lock view.
-            refreshButton.GetComponent<Button>().onClick.AddListener(() =>
+            AddButton(button, "Refresh", () =>
             {
                 Toggle(false);
                 MainMenuApplication.Instance.View.LockView.Enable("Обновление профиля...", 0.5f);
                 LobbyNet.instance.RequestProfile(() => { Refresh(); });
             });
-            // The label shows the object name, so the button reads "Refresh".
-            var textComp = refreshButton.FindChildComponent<Text>("Text");
-            textComp.text = refreshButton.name;
+        }
+
+        /// <summary>
+        /// Adds one button per known login. A click hides the panel and raises OnPlayerSelected.
+        /// </summary>
+        private void AddLoginButtons(GameObject template)
+        {
+            // Without a layout group all clones would share the template's position, so the login
+            // buttons are stacked below it and Refresh keeps the template's place.
+            bool hasLayout = GetComponent<LayoutGroup>() != null;
+            for (int i = 0; i < logins.Length; i++)
+            {
+                // A local per iteration, so each click handler keeps its own login.
+                var login = logins[i];
+                var loginButton = AddButton(template, login.name, () =>
+                {
+                    Toggle(false);
+                    OnPlayerSelected(login.id);
+                });
+                login.label = loginButton.FindChildComponent<Text>("Text");
+                if (!hasLayout)
+                {
+                    var rect = loginButton.GetComponent<RectTransform>();
+                    rect.anchoredPosition += new Vector2(0, -rect.rect.height * (i + 1));
+                }
+            }
+            UpdateLoginLabels();
+        }
+
+        private void UpdateLoginLabels()
+        {
+            foreach (var login in logins)
+                login.label.text = login.GetCaption(login.id == chosenUserId);
+        }
+
+        /// <summary>
+        /// Clones the template into an inactive button whose label shows its object name.
+        /// </summary>
+        private GameObject AddButton(GameObject template, string buttonName, Action onClick)
+        {
+            var clone = Instantiate(template);
+            // Passing false to SetParent keeps the clone's local position, rotation and scale
+            // instead of its world position. The clone becomes the last child, so it is not the
+            // first child that Toggle keeps inactive.
+            clone.transform.SetParent(transform, false);
+            clone.SetActive(false);
+            clone.name = buttonName;
+            clone.GetComponent<Button>().onClick.AddListener(() => onClick());
+            clone.FindChildComponent<Text>("Text").text = clone.name;
+            return clone;
         }
 
         public void Toggle(bool show)
